The fee challan prints three copies of every slip, and its handlers spell out nearly every label setting once per copy. Chained assignments run across three or six controls, the missing-value check on row columns is written out four times, and the "first row that has it wins" rule is written five times while rows are read. A copy is easily forgotten when any of this changes. Please state each of these rules once, so that a change to a slip reaches all three copies. The printed result must stay exactly as it is today, including hidden labels, amounts and texts.

The report prints one slip three times, and the handlers deal with that by naming every control of every copy wherever something is set. The constructor sets Func and Running on lblserial, then on lblserial2, then on lblserial3. The bank account line in the header chains six Visible assignments into one statement, and the batch number line does the same in a different order of controls. Nothing is wrong in the output. The cost is that the rule and the list of controls are tangled together.

That tangle hides mistakes. In the batch number line the controls run 3, 3, 2, 2, 1, 1, with the last pair swapped, so checking that all six are present means reading the whole chain with care. If someone adds a condition or another label, nothing in the shape of the code says which copy has been left out. I want the condition to stand first and the controls to follow as a plain list in copy order.

There are two more repeated rules. Reading a column that may be missing is written as a null test followed by a second call to GetCurrentColumnValue with the same name, for batchno, fine, amountbeforduedate and instruction. While the rows are read, the rule that the first useful row supplies a value is written twice for strings and three times for lists, each time with its own pair of conditions.

For the copies I choose two small private methods that take the value first and then any number of controls, one for Text and one for Visible. They accept XRControl, because both properties live on that base class and the labels of a report derive from it. The exact types of these fields are set in the designer code, so compiling the report project is the check that settles it. I expect ordinary labels or table cells, and both fit.

I consider a single method that sets the text and hides the control when the text is blank, since the bank account and the watermark both do that. It does not fit well. The bank account also hides its caption labels, whose text must not change, and the batch number only changes visibility without touching the text. Two methods that each do one thing cover all three cases without flags.

Another option is arrays held as fields, one per group of controls. They could only be filled after InitializeComponent has run, and they would put the list of controls far from the rule that uses it. Passing the controls at the call keeps both together and adds no state to the report. The calls happen once per band, so the small array behind a params argument is of no concern.

The instruction is the one case I do not push through the shared text method. It needs Html, CanGrow and Font as well as Text, and Html is not a member of the base class. A local array of the three controls, with its type inferred, lets both branches loop over the same list. I create the Tahoma font once before the loop, so the three copies go on sharing one instance as they do today, and no font is made when the instruction is blank.

For columns I add one method for text and one for amounts. The text one gives an empty string when the column value is null and otherwise the value's ToString. The amount one uses the form that the id lines next to the batch number already use, a fallback to 0 before conversion. Take a fine of 200 and an amountbeforduedate of 5000. The present lines print "200" as late charges and "5,200" as the amount after the due date under an English culture, and the new lines print the same two strings.

With a null fine and the same amount, the present ternary yields 0, so the slip shows "0" and "5,000". In the new form the null is replaced by a boxed 0, Convert.ToDouble turns that into 0, and the output is again "0" and "5,000". A DBNull is not null in either version: it becomes an empty string as text and makes Convert.ToDouble throw as an amount. I keep that as it is, because turning it into 0 would be a change of behaviour.

The string rule for the rows becomes a method that returns the current value if it is filled and the candidate if not. Three rows with bank accounts "", "0123" and "9999" give "0123" today: the first row fails the non-empty test, the second is taken, and the third is refused because the field is already filled. The new method keeps "" after the first row, returns "0123" at the second and keeps it at the third. A null candidate must never reach the field, so the method tests the candidate too.

The list rule becomes a generic method that adds the rows only while the target is empty and the source is not null. If the first row carries an empty MonthlyDetails and the second carries two entries, the target still has Count 0 when the second row arrives, so both entries are added, exactly as now. The existing comment that explains this moves to the new method, where the guard now stands.

One comment has to follow the change. The handler that resets the lists after printing says that the guards stand in the BeforePrint handler of the report, and that stops being true once they move, so it should name the two methods instead. The account is reset there, and I see no matching reset for the watermark beside it. A reused report instance would therefore probably keep its first watermark. That is a question of behaviour rather than of repetition, so I leave it as it is.

The report's tests render it to text from stored data and split the result into pages. They have to give the same pages before and after, and since every new method is private to the report, no caller has anything to adapt. Text output is a good check for the amounts, the account and the row numbers, and a weaker one for fonts.

If I were to sharpen the tests, I would pin a slip with a blank batch number and one with a filled one, and check that the label appears either on all three copies or on none. A slip without a fine should show "0" as late charges three times. A run in which only a later row has the bank account should print that account on every slip. These are the cases where a dropped control or a wrong guard would show at once.

@@ -50,12 +50,7 @@
             // Must run first, since the summary settings below act on the labels it creates.
             InitializeComponent();
             // Each copy numbers its fee rows from 1 on every slip.
-            this.lblserial.Summary.Func = SummaryFunc.RecordNumber;
-            this.lblserial.Summary.Running = SummaryRunning.Group;
-            this.lblserial2.Summary.Func = SummaryFunc.RecordNumber;
-            this.lblserial2.Summary.Running = SummaryRunning.Group;
-            this.lblserial3.Summary.Func = SummaryFunc.RecordNumber;
-            this.lblserial3.Summary.Running = SummaryRunning.Group;
+            NumberPerSlip(lblserial, lblserial2, lblserial3);
         }
 
         private void rptZALVINIAFeeChallan_BeforePrint(object sender, PrintEventArgs e)
@@ -72,26 +67,19 @@
                 DTOSMFeechallanhdr dto = JsonConvert.DeserializeObject<DTOSMFeechallanhdr>(item.ToString());
                 if (dto == null)
                     continue;
-                if (!string.IsNullOrEmpty(dto.bankaccount) && string.IsNullOrEmpty(banckaccountno))
-                    banckaccountno = dto.bankaccount;
-                if (!string.IsNullOrEmpty(dto.watermark) && string.IsNullOrEmpty(watermark))
-                    watermark = dto.watermark;
-                // The Count == 0 guard takes a list from one row only, but a row whose list is
-                // empty adds nothing, so a later row can still fill it.
-                if (MonthlyFeeChallan.Count == 0 && dto.MonthlyDetails != null)
-                    MonthlyFeeChallan.AddRange(dto.MonthlyDetails);
-                if (DuesDetails.Count == 0 && dto.DuesDetails != null)
-                    DuesDetails.AddRange(dto.DuesDetails);
-                if (PaymentHistory.Count == 0 && dto.LastSixMonthPayments != null)
-                    PaymentHistory.AddRange(dto.LastSixMonthPayments);
+                banckaccountno = FirstFilled(banckaccountno, dto.bankaccount);
+                watermark = FirstFilled(watermark, dto.watermark);
+                FillOnce(MonthlyFeeChallan, dto.MonthlyDetails);
+                FillOnce(DuesDetails, dto.DuesDetails);
+                FillOnce(PaymentHistory, dto.LastSixMonthPayments);
             }
         }
 
         private void GroupHeader2_BeforePrint(object sender, PrintEventArgs e)
         {
             // A null or empty batch number hides the batch label and value on all three copies.
-            string batchno = GetCurrentColumnValue("batchno") == null ? "" : GetCurrentColumnValue("batchno").ToString();
-            lblbatchno3.Visible = txtbatchno3.Visible = lblbatchno2.Visible = txtbatchno2.Visible = txtbatchno1.Visible = lblbatchno1.Visible = !string.IsNullOrEmpty(batchno);
+            ShowOnCopies(!string.IsNullOrEmpty(ColumnText("batchno")),
+                lblbatchno1, txtbatchno1, lblbatchno2, txtbatchno2, lblbatchno3, txtbatchno3);
             // Missing ids fall back to 0 before conversion. GroupHeader1 and GroupFooter1 read the
             // values last stored here, so they rely on this band having run for the slip.
             studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") ?? 0);
@@ -103,8 +91,9 @@
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
             // Every copy shows the same account, and its labels are hidden when it is blank.
-            txtbankaccount1.Text = txtbankaccount2.Text = txtbankaccount3.Text = banckaccountno;
-            lblbankaccount1.Visible = txtbankaccount1.Visible = lblbankaccount2.Visible = txtbankaccount2.Visible = lblbankaccount3.Visible = txtbankaccount3.Visible = !string.IsNullOrWhiteSpace(banckaccountno);
+            PrintOnCopies(banckaccountno, txtbankaccount1, txtbankaccount2, txtbankaccount3);
+            ShowOnCopies(!string.IsNullOrWhiteSpace(banckaccountno),
+                lblbankaccount1, txtbankaccount1, lblbankaccount2, txtbankaccount2, lblbankaccount3, txtbankaccount3);
             // The student's payments made before the challan's day, newest first.
             List<DTOFeePayment> history = new List<DTOFeePayment>();
             if (challandate.HasValue)
@@ -117,25 +106,31 @@
         private void GroupFooter1_BeforePrint(object sender, PrintEventArgs e)
         {
             // A missing fine or amount counts as 0.
-            double fine = GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
-            double amountbeforduedate = GetCurrentColumnValue("amountbeforduedate") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate"));
-            txtlatecharges1.Text = txtlatecharges2.Text = txtlatecharges3.Text = string.Format("{0:n0}", fine);
+            double fine = ColumnAmount("fine");
+            double amountbeforduedate = ColumnAmount("amountbeforduedate");
+            PrintOnCopies(string.Format("{0:n0}", fine), txtlatecharges1, txtlatecharges2, txtlatecharges3);
             // Example: an amount of 5000 and a fine of 200 give late charges "200" and an
             // after-due amount "5,200"; n0 rounds to whole numbers with group separators.
-            txtafterduedateamt1.Text = txtafterduedateamt2.Text = txtafterduedateamt3.Text = string.Format("{0:n0}", amountbeforduedate + fine);
-
-            string instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
+            PrintOnCopies(string.Format("{0:n0}", amountbeforduedate + fine), txtafterduedateamt1, txtafterduedateamt2, txtafterduedateamt3);
+
+            string instruction = ColumnText("instruction");
+            var instructioncopies = new[] { txtinstruction1, txtinstruction2, txtinstruction3 };
             if (!string.IsNullOrEmpty(instruction))
             {
                 // The instruction is shown as HTML on all three copies, allowed to grow, and given
                 // a fixed small Tahoma font.
-                txtinstruction1.Html = txtinstruction2.Html = txtinstruction3.Html = instruction;
-                txtinstruction1.CanGrow = txtinstruction2.CanGrow = txtinstruction3.CanGrow = true;
-                txtinstruction1.Font = txtinstruction2.Font = txtinstruction3.Font = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                var smallfont = new Font("Tahoma", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                foreach (var copy in instructioncopies)
+                {
+                    copy.Html = instruction;
+                    copy.CanGrow = true;
+                    copy.Font = smallfont;
+                }
             }
             else
             {
-                txtinstruction1.Text = txtinstruction2.Text = txtinstruction3.Text = "";
+                foreach (var copy in instructioncopies)
+                    copy.Text = "";
             }
 
             // Arrears: the student's earlier challans, and any of type 2 whatever their date.
@@ -154,8 +149,8 @@
 
         private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e)
         {
-            watermark1.Text = watermark2.Text = watermark3.Text = watermark;
-            watermark1.Visible = watermark2.Visible = watermark3.Visible = !string.IsNullOrWhiteSpace(watermark);
+            PrintOnCopies(watermark, watermark1, watermark2, watermark3);
+            ShowOnCopies(!string.IsNullOrWhiteSpace(watermark), watermark1, watermark2, watermark3);
         }
 
         /// <summary>Empties the lists so that the next print run reads the rows again.</summary>
@@ -164,9 +159,62 @@
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             DuesDetails = new List<DTOSMFeechallanhdr>();
             PaymentHistory = new List<DTOFeePayment>();
-            // Without this, the Count == 0 and empty-string guards in
-            // rptZALVINIAFeeChallan_BeforePrint would keep the old entries and account.
+            // Without this, the guards in FillOnce and FirstFilled would keep the old entries
+            // and account.
             banckaccountno = "";
+        }
+
+        /// <summary>Numbers the fee rows of each given copy from 1 on every slip.</summary>
+        private static void NumberPerSlip(params XRLabel[] serials)
+        {
+            foreach (XRLabel serial in serials)
+            {
+                serial.Summary.Func = SummaryFunc.RecordNumber;
+                serial.Summary.Running = SummaryRunning.Group;
+            }
+        }
+
+        /// <summary>Puts the same text on every copy of the slip.</summary>
+        private static void PrintOnCopies(string text, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+                copy.Text = text;
+        }
+
+        /// <summary>Shows or hides the given controls on every copy of the slip.</summary>
+        private static void ShowOnCopies(bool visible, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+                copy.Visible = visible;
+        }
+
+        /// <summary>The current row's column as text; empty when it is missing.</summary>
+        private string ColumnText(string column)
+        {
+            object value = GetCurrentColumnValue(column);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>The current row's column as an amount; 0 when it is missing.</summary>
+        private double ColumnAmount(string column)
+        {
+            return Convert.ToDouble(GetCurrentColumnValue(column) ?? 0);
+        }
+
+        /// <summary>Keeps the current value once it is filled, else takes a filled candidate.</summary>
+        private static string FirstFilled(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Takes a list from one row only, but a row whose list is empty adds nothing, so a later
+        /// row can still fill it.
+        /// </summary>
+        private static void FillOnce<T>(List<T> list, IEnumerable<T> rows)
+        {
+            if (list.Count == 0 && rows != null)
+                list.AddRange(rows);
         }
     }
 }
